On a boot stream request, assigning null to `streamRequest` or `rpStoreConfig` still marks that member as specified, while `getFieldValue` reports the same member as unset. Code that trusts the Specified flag then believes a nested object is there when it is not. After a null assignment, including one through `setFieldValue`, the flag should read false. Non-null assignments must keep marking the member as specified.

The setters for `streamRequest` and `rpStoreConfig` store whatever they are given and then set the matching flag to true without looking at the value. For a nested object that is the wrong signal, because null means there is no object to send. The comment in the `streamRequest` setter already admits the consequence: the flag goes up, yet `getFieldValue` checks for null first and reports the request as unset. One object therefore gives two answers to the same question, depending on which way it is asked.

Take a request whose `rpStoreConfig` is assigned null. At present `rpStoreConfigFieldSpecified` becomes true and the stored reference is null, so a caller that checks the flag and then uses the object fails on a null reference. With the new setter the flag becomes false. If a real `BLRVMRpStoreConfig` is assigned first and null afterwards, the flag currently stays true; it will go from true to false, so null works as a way to withdraw the object. Assigning a non-null instance, even an empty one, still gives true as it does now.

I want to fix this where the flag is written, by deriving it from `value != null`. Correcting only the places that read the flag would leave the public field itself wrong for anybody who reads it directly. Skipping the flag update on null would also be insufficient: after a real object and then null, the old true would survive. A plain assignment of the comparison covers both the first null and the later one. I leave the null handling in `getFieldValue` alone, because the flag is public and can still be written by hand, so that check probably keeps its worth.

`setFieldValue` needs no logic of its own, since it assigns through the properties. A null `fieldValue` casts cleanly to `BLRVMRpStoreConfig`, reaches the setter and now lowers the flag there. Two comments do become false, though: the summary saying every successful call sets the matching flag, and the note saying a null is stored yet marked as specified. Both have to describe the new outcome. The value-typed members are a different matter: null for them throws in the cast, as the summary says, and an explicit zero or false is a legitimate value, so this rule belongs only to the two nested objects.

The visible difference for callers is limited to the flag, and anything derived from it, after a null assignment. Code that relied on true in that case would be relying on an object that is not there, but it is still worth checking for such readers. A test should assign null to each nested member, both directly and through `setFieldValue`, and expect a false flag together with a false result from `getFieldValue`. It should also assign an instance and then null, and confirm that an empty instance still counts as specified.

@@ -246,10 +246,11 @@
 			}
 			set
 			{
-				// Assigning null here still sets streamRequestFieldSpecified to true. Because
-				// getFieldValue checks for null first, a null request is still reported as unset.
+				// Null means there is no nested object, so it clears streamRequestFieldSpecified,
+				// even when an earlier assignment had raised it. The flag then agrees with
+				// getFieldValue, which reports a null request as unset.
 				this.streamRequestField = value;
-				this.streamRequestFieldSpecified = true;
+				this.streamRequestFieldSpecified = (value != null);
 			}
 		}
 
@@ -276,7 +277,8 @@
 			set
 			{
 				this.rpStoreConfigField = value;
-				this.rpStoreConfigFieldSpecified = true;
+				// As with streamRequest, null clears the flag instead of raising it.
+				this.rpStoreConfigFieldSpecified = (value != null);
 			}
 		}
 
@@ -387,7 +389,8 @@
 
 		/// <summary>
 		/// Mirrors getFieldValue's dispatch and assigns through the public properties, so every
-		/// successful call also sets the matching Specified flag. An unknown id is ignored
+		/// successful call also updates the matching Specified flag. The flag becomes true, except
+		/// that null for streamRequest or rpStoreConfig makes it false. An unknown id is ignored
 		/// silently. The casts unbox directly, so passing a boxed int for jobId, or null for any
 		/// value-typed member, throws instead of converting.
 		/// </summary>
@@ -418,8 +421,8 @@
 					if (fieldId == 15360613)
 					{
 						// A null fieldValue casts successfully to the reference type, so this
-						// stores null yet marks rpStoreConfig as specified. getFieldValue still
-						// reports it unset because of its null check.
+						// stores null, and the property setter marks rpStoreConfig as not
+						// specified. streamRequest below behaves the same way.
 						this.rpStoreConfig = (BLRVMRpStoreConfig)fieldValue;
 					}
 					break;
